Once an item is held, nothing in the input can change whether it may be thrown or drunk; only another hold line can, and that shows the item again. Add an input line, "can <throw|drink> <true|false>", that changes one of the two for the item already held and leaves the other alone. With nothing held it should do nothing. This lets a script exercise hints that change mid-hold.

The hold line hands the visual controller an icon and two conditions, one for throwing and one for drinking. They are delegates rather than plain values, which suggests that the answer is meant to be able to vary while the item is up. Here it never does: each delegate parses a word of the line that created it, and nothing touches those words afterwards. The only way to get different answers is a second hold line, which goes through EnableHoldingItemUI again and so tests showing an item, not a change in one already shown.

Take "hold Potion true true" followed by "can drink false". At present the second line matches no branch, so Do only runs its one frame, and both conditions go on parsing "true". With the new branch, the fourth word of the remembered hold line becomes "false" before that frame runs. The drink condition then answers false and the throw condition still answers true. I make the line change one use at a time because a script then says exactly what changed, and the other value needs no repeating.

I keep the words of the current hold line and let the conditions read them, rather than moving to two shared booleans. Shared booleans would make conditions left over from an earlier hold follow the newer item, whereas now each hold keeps its own answers. Parsing up front would also move the failure for a bad word such as "hold Stone maybe true" from the moment a condition is asked to the moment the line is read. Keeping the array leaves both points as they are, and a bad word after "can throw" fails in the same place as a bad word in a hold line.

With nothing held there is nothing to change, so the line is ignored apart from the usual frame. Dropping has to forget the remembered words, otherwise a later "can" line would quietly alter an item that is gone. An unknown use, as in "can eat true", changes nothing, much as an unknown first word does nothing today. Taking and releasing a prefab go through ObjectHoldUtility and are not involved. The comment that lists the input lines has to name the new one. ItemHoldJob and PotionSelectorJob rely on Build and Ellie, and neither needs to change.

Whether the guides follow at once depends on the hint UI asking its conditions again during a frame. It probably does, given that it receives delegates, but that still has to be checked. A test should hold an item with both uses allowed, forbid drinking, and expect the reported hint to go from "throw True, drink True" to "throw True, drink False". It should then allow drinking again, and finally drop the item and confirm that a further "can" line leaves the state alone and that the next hold starts from its own words.

@@ -1,7 +1,8 @@
 // The held item over the player (obsolete in the code). The item's icon bubble is spawned over the
 // player and turns with the player's look, the hint UI shows whether the item can be thrown or drunk; the legacy holder
 // takes a prefab by its Resources name (ObjectHoldUtility, as the Lua HoldObject did) and releases it. Input lines:
-// "hold <item> <throwable> <drinkable>", "look <x> <y>", "drop" (the item UI), "take <prefab>", "release".
+// "hold <item> <throwable> <drinkable>", "can <throw|drink> <true|false>" (changes the item already held),
+// "look <x> <y>", "drop" (the item UI), "take <prefab>", "release".
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,12 +57,31 @@
             return $"bubble {bubbleText}; hint {hintText}; in hands {(hands.childCount > 0 ? hands.GetChild(0).name : "nothing")}";
         }
 
+        // The words of the "hold" line whose item is up, null when none is.
+        static string[] Held;
+
+        // The conditions read the words each time they are asked, so that "can" changes the answers during the hold.
+        static void Hold(string[] words)
+        {
+            Held = words;
+            Visual.EnableHoldingItemUI(Icon(words[1]), () => bool.Parse(words[2]), () => bool.Parse(words[3]));
+        }
+
+        // Changes one use of the held item and leaves the other; nothing happens when no item is held.
+        static void Allow(string use, string allowed)
+        {
+            if (Held == null) return;
+            if (use == "throw") Held[2] = allowed;
+            else if (use == "drink") Held[3] = allowed;
+        }
+
         public static void Do(string line)
         {
             var w = line.Split(' ');
-            if (w[0] == "hold") Visual.EnableHoldingItemUI(Icon(w[1]), () => bool.Parse(w[2]), () => bool.Parse(w[3]));
+            if (w[0] == "hold") Hold(w);
+            else if (w[0] == "can") Allow(w[1], w[2]);
             else if (w[0] == "look") { Look.SetFloat("Look X", float.Parse(w[1])); Look.SetFloat("Look Y", float.Parse(w[2])); }
-            else if (w[0] == "drop") Visual.DisableHoldingItemUI();
+            else if (w[0] == "drop") { Held = null; Visual.DisableHoldingItemUI(); }
             else if (w[0] == "take") ObjectHoldUtility.HoldObject(Ellie, w[1]);
             else if (w[0] == "release") ObjectHoldUtility.ReleaseObject(Ellie);
             PlayerLoopRunner.RunFrames(1);
